When label rows carry a copy count, every copy of one label comes out before the next label starts. Anyone who needs complete sets, for instance one full run of labels per pallet, has to sort the printed labels by hand or send the job several times. Add an option on the connector, settable and readable by the calling program, that prints the copies as successive full sets, with a label dropping out once its own count is used up. It should apply to every label printing method. With the option off, which stays the default, the print order must not change.

The three places that turn input into printable records all treat the copy count the same way. They read ЧислоКопийЭтикеток for a row, add the row's dictionary count minus one times, and then add it once more. The result goes straight to PrintLabels as the list of labels. The order of that list is therefore fixed while the rows are being read: all copies of the first row, then all copies of the second, and so on.

That suits someone sticking identical labels on identical boxes, but not someone who wants the whole run repeated. Take three rows A, B and C with counts 3, 1 and 2. The present lines produce A A A B C C. A person who wants sets needs A B C, then A C, then A, and no argument of the printing methods offers that.

The cause is that repetition happens inside the row loop. When the copies of A are added, the code has not yet looked at B or C, so it cannot interleave them. Any solution has to hold on to the counts until all rows are known. I therefore separate the two concerns: the loops only collect one dictionary and one count per row, and a single private step, ArrangeLabelCopies, expands them into the final list afterwards.

There is a cheaper alternative. All copies of a row are the same dictionary instance and sit next to each other, so I could leave the loops alone and recover the groups by comparing references in the finished list. It would work, but it would rebuild information the loops had a moment earlier, and it would depend on a detail nobody would think to protect. Keeping the counts in a parallel list is plainer, and it replaces three hand-written copies of the same loop.

I also considered reordering inside CallPrintUtilityObject, since every print passes through it. That method takes any method name and any arguments, and I know it is also used to open the label editor, so it is the wrong place for knowledge about label rows. The arrangement belongs just before the call, where the records and their counts are both at hand.

For the option itself I prefer a pair of Get and Set methods over another parameter. PrintLabelsExt and its companions are called with fixed argument lists today, and a new parameter would break those calls or require an overload of each. A mode that is set once also reaches the print calls that pass a default template, because they end up in the same code. The Get and Set pair follows the way the connector already exposes its EAN-13 prefix mode.

I keep the setting in an instance field, off by default. Two connectors in one process may serve different jobs, and one should not reorder the labels of the other. The value is not saved anywhere, so a program that wants sets asks for them each time it creates a connector. The public surface only grows by two methods; if something outside the class lists the members offered to external callers, that still has to be checked.

With the mode off, the new step walks the rows in order and emits each one as often as its count says. For counts 3, 1 and 2 it gives A A A B C C, exactly as now. With the mode on, it finds the largest count, 3, and makes three passes over the rows, taking a row only while the pass number is below its count. The passes give A B C, A C and A, so both modes print six labels.

Zero, negative and unreadable counts need care. Today the repeating loop does nothing for 0 or a negative number and the final Add still prints the row once; a failed conversion is swallowed with the same result. I preserve that by starting each row's count at 1 before the try and by always taking a row on the first pass, whatever its count. A row with count 0 beside a row with count 2 therefore prints once, in the first set, and the second set holds only the other row.

The branch for the older table model has an extra wrinkle. It meets the copy count as one column among others, partway through filling the dictionary, and adds the extra references at that moment. That is safe only because they all point to the same object, which is completed later. With the count merely noted in a local variable declared before the column loop, the row enters the list only when it is complete, and the subtlety disappears. The field itself still goes into the record, so a template that uses it keeps its value.

The list passed on has the same type as before, a List of Dictionary from string to object. That matters because PrintLabels is reached through reflection, and a different collection type might not bind to its parameter. Copies still share one dictionary, so no field values are duplicated; the only extra memory is the short list of counts and a second list of references. An empty table in PrintLabelsExt still yields an empty list, since neither mode invents an entry.

The cost of sets is the largest count multiplied by the number of rows. A job of 1,000 rows in which one row asks for 500 copies means 500,000 integer comparisons, which is negligible beside rendering the labels. Sorting rows by count first could avoid some of those checks, but it would complicate keeping the rows in their original order inside each set, and that order is the whole point of the option.

Several comments have to change along with the code. The ones that explain the count-minus-one loop and the references added early describe behaviour that no longer sits there, and the file header should mention that the copy order can now be chosen. The copy count expressions themselves stay as they stand in all three places, so what counts as a readable number does not shift.

A test should drive PrintLabelsFromRowsExt and both table models of PrintLabelsExt with a stand-in printing object that records the list it receives. Counts 3, 1 and 2 should give A A A B C C by default and A B C A C A with the option on, and switching it off again should restore the first order. Further cases should cover a count of 0, a count that is not a number, a table without the copy column, and a second connector that keeps the default while the first one prints sets.

@@ -2,7 +2,8 @@
  * Feeds label data to a printing component and a barcode component that are loaded at run time,
  * and manages files on a terminal that is connected on demand. Each label entry point first
  * converts its input into a list of field-name-to-value dictionaries, with one entry per copy to
- * print. It then hands that list to CallPrintUtilityObject, which calls PrintLabels on a single
+ * print; copies of one label stay together, or come as full sets if SetCollateLabelCopiesMode is
+ * on. It then hands that list to CallPrintUtilityObject, which calls PrintLabels on a single
  * shared instance created by GetPrintUtilityObject. That instance and the barcode objects come
  * from assemblies found by ResolveAssembly, which looks in the driver's own folder first. The
  * static assembly and instance fields are filled on first use and reused afterwards. The terminal
@@ -29,6 +30,66 @@
     {
         #region Печать
 
+        // Order of the copies in a print job: false keeps the copies of each label together, true
+        // prints them as successive full sets.
+        private bool collateLabelCopies = false;
+
+        /// <summary>
+        /// Возвращает режим печати копий этикеток комплектами.
+        /// </summary>
+        /// <returns>true - копии печатаются комплектами, false - копии каждой этикетки идут подряд</returns>
+        public bool GetCollateLabelCopiesMode()
+        {
+            return collateLabelCopies;
+        }
+
+        /// <summary>
+        /// Устанавливает режим печати копий этикеток комплектами.
+        /// </summary>
+        /// <param name="collate">true - печатать копии комплектами, false - копии каждой этикетки подряд</param>
+        public void SetCollateLabelCopiesMode(bool collate)
+        {
+            // The mode belongs to this connector only and applies to every later print call.
+            collateLabelCopies = collate;
+        }
+
+        /// <summary>
+        /// Expands the label records into the list to print, one entry per copy, in the order
+        /// selected by SetCollateLabelCopiesMode.
+        /// </summary>
+        /// <param name="labels">one record per table row</param>
+        /// <param name="copies">copy count of each record, at the same index</param>
+        private List<Dictionary<string, object>> ArrangeLabelCopies(List<Dictionary<string, object>> labels, List<int> copies)
+        {
+            // In both modes a label is taken at least once, so a count of 0 or a negative count
+            // prints a single copy.
+            var arranged = new List<Dictionary<string, object>>(labels.Count);
+            if (!collateLabelCopies)
+            {
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    for (int copy = 0; copy == 0 || copy < copies[i]; copy++)
+                        arranged.Add(labels[i]);
+                }
+                return arranged;
+            }
+
+            int setsCount = 1;
+            foreach (int count in copies)
+                setsCount = Math.Max(setsCount, count);
+
+            // Counts of 3, 1 and 2 for A, B and C give the sets A B C, A C and A.
+            for (int copy = 0; copy < setsCount; copy++)
+            {
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (copy == 0 || copy < copies[i])
+                        arranged.Add(labels[i]);
+                }
+            }
+            return arranged;
+        }
+
         /// <summary>
         /// метод печати этикеток.
         /// </summary>
@@ -50,6 +111,7 @@
                     int countRecords = Convert.ToInt32(InvokeExternalMethod(InventoryTable, "Количество", new object[] { }));
                     object columns = InvokeExternalMethod(InventoryTable, "Колонки", new object[] { });
                     int countFields = Convert.ToInt32(InvokeExternalMethod(columns, "Количество", new object[] { }));
+                    var copies = new List<int>(countRecords);
                     var records = new List<Dictionary<string, object>>(countRecords);
                     for (int j = 0; j < countRecords; j++)
                     {
@@ -66,25 +128,22 @@
                             // whole print through the outer catch.
                             record.Add(fieldName, fieldValue);
                         }
+                        int repeatRecords = 1;
                         try
                         {
                             // The copy count is read as a member of the row object; if that member
                             // is absent or not numeric, the empty catch ignores it and the row is
                             // printed once.
-                            int repeatRecords = Convert.ToInt32(InvokeExternalMethod(values, "ЧислоКопийЭтикеток", new object[] { }));
-                            // This loop adds count minus one references and the Add after it adds
-                            // the last, so a count of 3 gives three entries, while 0, 1 or a
-                            // negative count gives one.
-                            for (int repIdx = 0; repIdx < repeatRecords - 1; repIdx++)
-                                records.Add(record);
+                            repeatRecords = Convert.ToInt32(InvokeExternalMethod(values, "ЧислоКопийЭтикеток", new object[] { }));
                         }
                         catch { }
-                        // The same dictionary instance is added for every copy, so all copies
-                        // share one set of values.
+                        copies.Add(repeatRecords);
                         records.Add(record);
                     }
 
-                    return CallPrintUtilityObject("PrintLabels", new object[] { templateName, records, preview });
+                    // The same dictionary instance stands for every copy of a row, so all copies
+                    // share one set of values.
+                    return CallPrintUtilityObject("PrintLabels", new object[] { templateName, ArrangeLabelCopies(records, copies), preview });
                 }
                 else
                 {
@@ -92,9 +151,11 @@
                     // by row and column number, both starting at 1, hence the j + 1 and i + 1.
                     int countRecords = Convert.ToInt32(InvokeExternalMethod(InventoryTable, "КоличествоСтрок", new object[] { }));
                     int countFields = Convert.ToInt32(InvokeExternalMethod(InventoryTable, "КоличествоКолонок", new object[] { }));
+                    var copies = new List<int>(countRecords);
                     var records = new List<Dictionary<string, object>>(countRecords);
                     for (int j = 0; j < countRecords; j++)
                     {
+                        int repeatRecords = 1;
                         var record = new Dictionary<string, object>(countFields);
                         for (int i = 0; i < countFields; i++)
                         {
@@ -102,28 +163,25 @@
                             // The value returned for the column's parameters is converted to a
                             // string and used as the field name.
                             string fieldName = Convert.ToString(InvokeExternalMethod(InventoryTable, "ПолучитьПараметрыКолонки", new object[] { i + 1 }));
-                            // The copy count is found while the record is still being filled. The
-                            // extra references added here are the same dictionary that receives
-                            // the remaining fields later, so every copy ends up complete.
+                            // The copy count arrives as an ordinary column, so it is only noted
+                            // here and applied after all rows have been read.
                             if (fieldName == "ЧислоКопийЭтикеток")
                             {
                                 try
                                 {
                                     // A value that cannot be converted to an integer is ignored
-                                    // and the row is printed once; a count of 4 adds three
-                                    // references here plus one after the column loop.
-                                    int repeatRecords = Convert.ToInt32(fieldValue);
-                                    for (int repIdx = 0; repIdx < repeatRecords - 1; repIdx++)
-                                        records.Add(record);
+                                    // and the row is printed once.
+                                    repeatRecords = Convert.ToInt32(fieldValue);
                                 }
                                 catch { }
                             }
                             record.Add(fieldName, fieldValue);
                         }
+                        copies.Add(repeatRecords);
                         records.Add(record);
                     }
 
-                    return CallPrintUtilityObject("PrintLabels", new object[] { templateName, records, preview });
+                    return CallPrintUtilityObject("PrintLabels", new object[] { templateName, ArrangeLabelCopies(records, copies), preview });
                 }
             }
             catch (Exception ex)
@@ -164,6 +222,7 @@
                     return true;
                 else
                 {
+                    var copies = new List<int>(countRecords);
                     var records = new List<Dictionary<string, object>>(countRecords);
                     for (int j = 0; j < countRecords; j++)
                     {
@@ -179,17 +238,15 @@
 
                         //=========================== Изменение 1.3.2 =========================================//
                         //===== Проверяем - если в полях есть Количество копий еттикеток, копируем эти записи ======//                        
+                        int repeatRecords = 1;
                         try
                         {
                             // The copy count is read by field name; if the field is missing or its
-                            // conversion fails, the empty catch leaves the row printed once. A
-                            // count of 2 adds one extra reference here, and the Add below adds the
-                            // second.
-                            int repeatRecords = Convert.ToInt32(row.Fields["ЧислоКопийЭтикеток"]);
-                            for (int repIdx = 0; repIdx < repeatRecords - 1; repIdx++)
-                                records.Add(record);
+                            // conversion fails, the empty catch leaves the row printed once.
+                            repeatRecords = Convert.ToInt32(row.Fields["ЧислоКопийЭтикеток"]);
                         }
                         catch { }
+                        copies.Add(repeatRecords);
                         //=====================================================================================//
 
                         records.Add(record);
@@ -197,7 +254,7 @@
 
                     // Each copy in the list is the same dictionary instance, so the printing side
                     // receives one entry per label to print.
-                    return CallPrintUtilityObject("PrintLabels", new object[] { templateName, records, preview });
+                    return CallPrintUtilityObject("PrintLabels", new object[] { templateName, ArrangeLabelCopies(records, copies), preview });
                 }
             }
             catch (Exception ex)
